OnDeviceSelected reads as if each relevant article were checked for its own fulfilling partner, yet the check looks at the whole device and gives the same answer every time round the loop. It takes a comment, a flag and an emptiness test that can never matter there to carry this. Please make the device-wide decision plain, so that the three outcomes (conformity, a single violation with retraction, one violation per relevant article) are easy to follow. Violations, conformities, their order and the retraction must stay as they are; only repeated calls to the fulfilment predicate may disappear.

The method gathers all articles of the device, filters the relevant ones, and then loops over those. Inside the loop the deciding test is articlesAll.Any(DoesArticleFulfillRequirement), which never mentions the loop variable. The existing comment admits as much: the answer is the same for every relevant article. So a question about the device is asked once per article, and the reader has to work out that the loop either skips everything or reports from its first pass onwards. The shape suggests a mixed result that cannot occur.

Two further pieces exist only because of that shape. The flag hasUnfulfilledRequirement carries the answer out of the loop so that the conformity can be added afterwards. The test articlesAll.Count == 0 guards a case that cannot arise there, because relevantArticles is filtered from articlesAll, and a pass through the loop means at least one article exists. Both look meaningful and neither decides anything that the device-wide check does not already settle.

I want the decision taken once, before anything is reported. If there are no relevant articles, or some article fulfils the requirement, the device gets its conformity and the method returns. Otherwise the requirement is unmet for every relevant article, and only the kind of rule matters. An error rule reports the first relevant article, retracts the device and returns. Any other rule walks the list and reports each article. Each outcome then stands in its own short block, and the flag, the continue and the break are no longer needed.

A smaller option is to hoist the Any call into a local boolean and leave the loop alone. That removes the repeated scan but keeps the flag and the per-article skip, which are the confusing part. Another is to trim the list to one element with Take(1) for error rules and share a single loop, but then the retraction needs a second look at _isErrorRule after the loop. A separate branch with relevantArticles[0] says directly that only one violation is wanted, and the index is safe because the empty list has already returned.

Take a device with articles A, B and C, where A and B are relevant and none fulfils the requirement. Under a non-error rule the present loop scans all three articles twice, six predicate calls, and adds a violation for A and then one for B. The new code scans them once, three calls, and adds the same two in the same order. Under an error rule the present loop adds the violation for A, retracts the device and breaks, with the flag suppressing the conformity. The new branch adds the violation for A, retracts the device and returns, so again no conformity appears.

If C does fulfil the requirement, today both passes hit continue, the flag stays false and one conformity is added; the new condition is true on its single scan and adds that one conformity. If nothing on the device is relevant, the loop body never runs today and the predicate is not called at all. I keep that by testing relevantArticles.Count == 0 first, so the short circuit still avoids the scan. An entirely empty device falls into the same case, which is why the old count test needs no replacement.

The protected predicates are the contract with subclasses such as ModulesRequireOtherPpModulesRule, and their use stays compatible. The one thing a subclass could notice is fewer calls to DoesArticleFulfillRequirement. That matters only if an override has side effects or changes its answer between calls, which is improbable for a predicate but worth a quick check in the derived rules. The violation must still be added before FactLocator.Retract(device), since I do not want to depend on how retraction treats results recorded later.

The opening comment speaks of each relevant article without a fulfiller, which repeats the same misleading idea, so it should describe a judgement on the whole device. SetConstraint also calls its parameter module although its type is Article, and I rename that to article to match the loop; it is a private method, so no caller outside is affected. Tests should pin down the two unmet cases with two relevant articles, checking the number and order of violations and the retraction, plus the fulfilled case and the case with nothing relevant, each giving exactly one conformity.

@@ -1,9 +1,9 @@
 /*
  * Checks whether the articles that a subclass marks as relevant have a required article somewhere
  * in the same device. Subclasses supply both predicates, and the rule type string decides the
- * severity. Each relevant article without a fulfiller adds a violation naming the device and that
- * article; an Error rule then retracts the device and stops. A device with no unmet requirement
- * receives a conformity.
+ * severity. The requirement is judged once for the whole device. If it is unmet, every relevant
+ * article adds a violation naming the device and that article; an Error rule adds only the first
+ * of these and then retracts the device. A device with no unmet requirement receives a conformity.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -29,31 +29,25 @@
     {
         var articlesAll = device.GetArticlesAll<Article>(SolutionGraph).ToList();
         var relevantArticles = articlesAll.Where(IsArticleRelevant).ToList();
-        var hasUnfulfilledRequirement = false;
-        foreach (var module in relevantArticles)
+
+        // A device with no relevant articles also receives a conformity.
+        if (relevantArticles.Count == 0 || articlesAll.Any(DoesArticleFulfillRequirement))
         {
-            // The test looks at all articles of the device, not at this module, so it gives the
-            // same answer for every relevant article.
-            if (articlesAll.Count == 0 || articlesAll.Any(DoesArticleFulfillRequirement))
-            {
-                continue;
-            }
-
-            SetConstraint(module, device);
-            hasUnfulfilledRequirement = true;
-
-            // Non-error rules keep looping, so each relevant article gets its own violation.
-            if (_isErrorRule)
-            {
-                FactLocator.Retract(device);
-                break;
-            }
+            LiftConstraints(device);
+            return;
         }
 
-        // A device with no relevant articles also receives a conformity.
-        if (!hasUnfulfilledRequirement)
+        // An error rule retracts the device, so it reports only the first relevant article.
+        if (_isErrorRule)
         {
-            LiftConstraints(device);
+            SetConstraint(relevantArticles[0], device);
+            FactLocator.Retract(device);
+            return;
+        }
+
+        foreach (var article in relevantArticles)
+        {
+            SetConstraint(article, device);
         }
     }
 
@@ -65,13 +59,13 @@
         });
     }
 
-    private void SetConstraint(Article module, Device device)
+    private void SetConstraint(Article article, Device device)
     {
         ConstraintViolations.Add(new RuleConstraintViolation
         {
             Object = device,
             Rule = this,
-            InvolvedObjects = [device, module]
+            InvolvedObjects = [device, article]
         });
     }
 }
